The notification container for PC and WebGL is harder to follow than its small job deserves. The rule that a wide window gets twice the normal width is written out separately for windows and for tabs, so the two can drift apart. Long fully qualified names bury the conditions, the tab check tests the same thing several ways, and the sizing routine mixes canvas lookup, margin arithmetic and layout. On unsupported platforms, enabling the component still goes on to a sizing call that does nothing. Please tidy this up without changing any resulting size or when resizing happens.

The container has one real decision to make, which is how wide it should be, and one calculation, which turns that width into side offsets. Both are present and correct today, but neither is easy to find. The decision is spelled out in the window handler and again in the tab branch of the UI-action handler, with a third assignment for the closed case. The calculation sits in the middle of a method that also looks up the canvas and writes the offsets.

The duplicated decision matters most. The window handler assigns width * 2 or width depending on wnd.IsWide, and the tab branch repeats the same conditional on tab.ParentWindow.IsWide. If someone later wants wide windows to use a different factor and changes only one of them, opening a wide window and opening a tab inside that window would give two different targets. Nothing in the code ties the two expressions together. The UIClosed branch is the same rule with the answer fixed to not wide.

I want a single method, SetTargetWidth, that takes a bool and sets _activeWidth. I considered passing the window itself, but the handler receives a GenericWindow while the declared type of ParentWindow still has to be checked; it is probably the same type or a relative. A bool avoids resting on that, because both sides already use IsWide as a condition. It also lets the closed case say SetTargetWidth(false) without inventing a window.

It is tempting to let that method also resize the container, since a resize follows the assignment in the window handler. That would be wrong for the null window. The comment there states that a null window keeps the previous target but the container is still resized, and the call to SetContainerSize stands outside the null check for that reason. So SetTargetWidth only records the target, and the handlers keep their own resize calls.

The tab condition needs care. At present it checks the kind, checks that obj is an ATab, casts it, and then compares the result with null. The last comparison looks redundant after a successful type test, and a pattern variable would seem to replace the lot. But ATab is probably a Unity component, and Unity overloads comparison with null so that a destroyed object compares equal to it. A type pattern would let a destroyed tab through. Using as followed by an explicit tab != null covers the wrong type, a plain null and the destroyed case with one test, so that is the form I choose.

The ParentWindow check stays for the same reason, and so does the rule in the comment above it: a tab changes the width only when its parent window is known. A TabOpened action carrying some other object leaves the target alone under the present nested conditions, and it does so under the new ones, because as yields null and the inner block is skipped. The two checks on kind remain separate if statements; merging them would buy nothing.

The long names are the other obstacle to reading. The file lives in a namespace starting with BelneVo.Flibustiers, so an unqualified path beginning with Flibustiers would bind to the nested namespace first, which is presumably why everything is written from global::. I do not want to rely on shorter names happening to resolve. Two aliases at the top, ClientGame and ClientGui, keep the global:: anchoring in one place each and let the conditions fit on a readable line. I choose names that are unlikely to match anything in the surrounding namespaces, since a namespace member would win over an alias declared outside the namespace. They refer to exactly the same types, so the subscriptions in Awake and the handler signatures still match.

In OnEnable, the unsupported platform case sets enabled to false and then falls through to SetContainerSize, which immediately returns on the same IsPCVersion check. The existing comment has to explain this detour. Returning right after disabling says it directly, and that comment must then change because the call below is no longer reached in that case. The platform check inside SetContainerSize cannot go, though. Awake subscribes the window handlers without looking at the platform, and disabling a component does not cancel such subscriptions, so events can still reach the sizing code on other platforms.

SetContainerSize itself becomes a short sequence: check the platform, refresh the canvas reference, compute the margin, write the offsets. The refresh must stay ahead of the margin, because the margin reads _parentCanvasTransform and the canvas from the game's UI root is meant to override any inspector assignment. When that canvas is null, the existing reference is kept, just as now. I do not add a fallback for the case where both are missing; that would be a change of behaviour and not part of this tidy-up.

The margin calculation reads _parentCanvasTransform.rect.width twice, once for koef and once for the difference. Holding it in one local makes it obvious that both terms use the same canvas width. I keep the order of the arithmetic as it is instead of simplifying the formula algebraically, so that there is no question of a different rounding.

Taking the numbers in the comment, a 3840-pixel screen and a 1920-wide canvas give a koef of 2. With a 1300 target the present lines produce (1920 - 1300) * 0.5 * 2, which is 620, so offsetMin is (620, 20) and offsetMax is (-620, -86). GetSideMargin returns the same 620 and the offset lines are untouched. If a wide window doubles that target to 2600, the present result is (1920 - 2600) * 0.5 * 2, or -680, meaning the container reaches beyond its anchors on both sides. The new method returns -680 as well. Clamping it might look sensible, but it would alter the layout, so I leave it.

A test would be most useful around the width rule and its exceptions. It should pin that a wide window and a tab whose parent is wide reach the same target, that a closed UI goes back to the normal one, and that a null window, a non-tab object and a tab without a parent window each leave the target as it was. The two margins worked out above make good fixed expectations for the sizing side.

Nothing outside the class should need to follow. The methods involved are private, the new ones are private too, and no serialized field is renamed, so scenes and prefabs that hold this component keep their assignments. The one thing to confirm in the project is that no namespace above this one already contains a member called ClientGame or ClientGui, which seems improbable.

@@ -7,6 +7,9 @@
  */
 using Flibustiers.Client.Assets.System.Core;
 using UnityEngine;
+// Anchored at global:: because this file's own namespace also contains a `Flibustiers` segment.
+using ClientGame = global::Flibustiers.Client.Assets.System.Core.Game;
+using ClientGui = global::Flibustiers.Client.Assets.System.Scripts.Components.GUI;
 
 namespace BelneVo.Flibustiers.Client.Assets.System.Scripts.Core.Hud
 {
@@ -32,7 +35,7 @@
         {
             get
             {
-                return global::Flibustiers.Client.Assets.System.Core.Game.IsPCVersion || Application.platform == RuntimePlatform.WebGLPlayer;
+                return ClientGame.IsPCVersion || Application.platform == RuntimePlatform.WebGLPlayer;
             }
         }
 
@@ -42,36 +45,45 @@
 
             if (_isWindowContainer)
             {
-                global::Flibustiers.Client.Assets.System.Core.Game.UI.Manager.SubscribeOnWillOpen(global::Flibustiers.Client.Assets.System.Core.Game.Lifetime, OnWindowOpen);
-                global::Flibustiers.Client.Assets.System.Core.Game.UI.Manager.SubscribeOnUIAction(global::Flibustiers.Client.Assets.System.Core.Game.Lifetime, OnUIAction);
+                ClientGame.UI.Manager.SubscribeOnWillOpen(ClientGame.Lifetime, OnWindowOpen);
+                ClientGame.UI.Manager.SubscribeOnUIAction(ClientGame.Lifetime, OnUIAction);
             }
         }
 
-        private void OnWindowOpen(global::Flibustiers.Client.Assets.System.Scripts.Components.GUI.GenericWindow wnd)
+        /// <summary>
+        /// Records the target width: twice `width` for wide content, `width` otherwise. The caller
+        /// resizes the container.
+        /// </summary>
+        private void SetTargetWidth(bool isWide)
+        {
+            _activeWidth = isWide ? width * 2 : width;
+        }
+
+        private void OnWindowOpen(ClientGui.GenericWindow wnd)
         {
             if (wnd != null)
             {
                 // A null window keeps the previous target, but the container is still resized.
-                _activeWidth = wnd.IsWide ? width * 2 : width;
+                SetTargetWidth(wnd.IsWide);
             }
             
             SetContainerSize();
         }
         
-        private void OnUIAction(global::Flibustiers.Client.Assets.System.Scripts.Components.GUI.UIActionKind kind, object obj)
+        private void OnUIAction(ClientGui.UIActionKind kind, object obj)
         {
-            if (kind == global::Flibustiers.Client.Assets.System.Scripts.Components.GUI.UIActionKind.UIClosed)
+            if (kind == ClientGui.UIActionKind.UIClosed)
             {
-                _activeWidth = width;
+                SetTargetWidth(false);
             }
 
             // A tab changes the width only when its parent window is known.
-            if (kind == global::Flibustiers.Client.Assets.System.Scripts.Components.GUI.UIActionKind.TabOpened && obj is global::Flibustiers.Client.Assets.System.Scripts.Components.GUI.ATab)
+            if (kind == ClientGui.UIActionKind.TabOpened)
             {
-                var tab = (global::Flibustiers.Client.Assets.System.Scripts.Components.GUI.ATab)obj;
+                var tab = obj as ClientGui.ATab;
                 if (tab != null && tab.ParentWindow != null)
                 {
-                    _activeWidth = tab.ParentWindow.IsWide ? width * 2 : width;
+                    SetTargetWidth(tab.ParentWindow.IsWide);
                 }
             }
 
@@ -82,9 +94,10 @@
         {
             if (!IsPCVersion)
             {
-                // After disabling, the SetContainerSize call below returns early through the same
+                // Window events can still arrive while disabled, so SetContainerSize keeps its own
                 // platform check.
                 this.enabled = false;
+                return;
             }
 
             SetContainerSize();
@@ -100,6 +113,33 @@
             }
         }
 
+        private void RefreshParentCanvas()
+        {
+            // The canvas is re-read from the game's UI root on every call and overrides any
+            // inspector assignment whenever it exists.
+            var parentCanvas = ClientGame.UI.Canvas;
+
+            if (parentCanvas != null)
+            {
+                _parentCanvasTransform = parentCanvas.GetComponent<RectTransform>();
+            }
+        }
+
+        /// <summary>
+        /// The inset of each side, in screen pixels, that centres the target width on the canvas.
+        /// Negative when the target is wider than the canvas.
+        /// </summary>
+        private float GetSideMargin()
+        {
+            float canvasWidth = _parentCanvasTransform.rect.width;
+
+            // Screen pixels per canvas unit, so the margin is applied in pixels. With a 3840-pixel
+            // screen and a 1920-wide canvas, koef is 2, and a 1300 target gives a margin of (1920 -
+            // 1300) * 0.5 * 2 = 620.
+            float koef = Screen.width / canvasWidth;
+            return (canvasWidth - _activeWidth) * 0.5f * koef;
+        }
+
         private void SetContainerSize()
         {
             if (!IsPCVersion)
@@ -107,20 +147,9 @@
                 return;
             }
 
-            // The canvas is re-read from the game's UI root on every call and overrides any
-            // inspector assignment whenever it exists.
-            var parentCanvas = global::Flibustiers.Client.Assets.System.Core.Game.UI.Canvas;
+            RefreshParentCanvas();
 
-            if (parentCanvas != null)
-            {
-                _parentCanvasTransform = parentCanvas.GetComponent<RectTransform>();
-            }
-
-            // Screen pixels per canvas unit, so the margin is applied in pixels. With a 3840-pixel
-            // screen and a 1920-wide canvas, koef is 2, and a 1300 target gives a diff of (1920 -
-            // 1300) * 0.5 * 2 = 620.
-            float koef = Screen.width / _parentCanvasTransform.rect.width;
-            float diff = (_parentCanvasTransform.rect.width - _activeWidth) * 0.5f * koef;
+            float diff = GetSideMargin();
             // The bottom is inset by 20 and the top by 86 relative to the anchors; the side
             // offsets are mirrored.
             _rect.offsetMin = new Vector2(diff, 20);
